Shaking the device can leave the random slider out of step with itself. A shake after a drag ignores where the player put the handle and jumps back to an older position. At either end, a hard shake can leave the handle stuck for several more. Shakes still change the displayed string after the pointer is released and the choice is sent. Enabling can also keep an old string when the random start equals the current position. Shakes should continue from the handle, turn at the slider's own limits and stop once it is locked, and every enable should give a fresh string.

The slider has two records of where it stands. One is slider.value, which the player sees and drags. The other is accelerationValue, which the shake code adds to and subtracts from before copying the result into the slider. The copy only goes one way: OnValueChange rolls a new string and writes the text, but never tells accelerationValue that the position has changed. The jump after a drag and the sticking at the ends both grow out of that split.

The drag case is the plainest. Take a slider running from 1 to 999 that starts at 300, with valueIncrease still false. The player drags the handle to 800 and then shakes with a squared magnitude of 5. Today accelerationValue is still 300, so it becomes 295 and the handle leaps from 800 to 295. With the step taken from the slider's own value, the same shake gives 795, which is what someone nudging the handle expects.

The second case is at the ends. The direction check runs before the step, and nothing bounds accelerationValue afterwards. Suppose it is 3 and decreasing, and a shake of strength 9 arrives. It becomes -6, while the slider clamps itself to 1. A following shake of 5 turns the direction round but only reaches -1, so the handle stays at 1. Another 5 brings it to 4, and only then does anything move. If the step starts from the slider, the first shake leaves it at 1 and the next one takes it straight to 6.

The turning points are also literals, 1 and 999, whereas OnEnable picks the start from slider.minValue to slider.maxValue. If the slider were configured up to 500, accelerationValue would climb towards 999 with the handle pinned at 500, and then have to come all the way back down. The range belongs to the slider, so the reversal should ask the slider for it. On a slider wider than 1 to 999, shakes will now reach the real ends, which dragging can already do.

The third problem is timing. OnPointerUp sets slider.interactable to false, which stops dragging, but the shake branch only looks at the strength of the movement. While the component remains enabled after a release, a shake still writes slider.value, and the listener rolls another string into randomCharsAndNumber and the text. What is on screen can then differ from what was handed to the callback. That is misleading in a game where the string is the player's contribution to the randomness.

The fourth is in OnEnable. The listener is attached first and the random start is assigned afterwards, relying on the change event to fill randomCharsAndNumber. Unity's slider raises onValueChanged only when the value really changes. If the slider already stands at 420 and the random start also lands on 420, no event fires, and the string is whatever was there before, possibly nothing at all on a first enable. With whole-number steps that coincidence is uncommon but entirely possible.

It matters beyond the display because both game controllers read randomCharsAndNumber directly after calling Hide(false), as well as receiving it through onSliderValueSelected. They have no means of telling a stale string from a fresh one, so this component has to keep the string true to the position.

For the shake step, I make slider.value the only source of position. The new MoveByShake reads it, chooses the direction, computes the step and assigns the sum back. The slider does the clamping, so no separate bound is needed, and the next shake begins from what the slider actually kept. If the slider rounds to whole numbers, that rounding is respected too.

I considered clamping accelerationValue and keeping it as the base. That mends the ends but not the drag, and it still leaves two numbers that have to agree. Folding the overshoot back into the range, so that a hard shake bounces within one step, is another option, but it changes how shaking feels and isn't needed for the handle to come unstuck. Stopping at the end and turning on the next shake is closest to the current behaviour.

accelerationValue is public, so I keep it rather than drop it. OnValueChange now copies the slider's position into it, which makes it a faithful mirror for anything that reads it. The one difference is that writing to it from outside no longer steers the next shake. I doubt anything does that, since it reads as internal state that happens to be public, but it is worth a quick search.

For the lock, I reuse slider.interactable instead of adding another flag. ShowSlider already sets it to true and OnPointerUp already sets it to false, so it means exactly what the shake code needs to know. The check goes beside the strength comparison and not in an early return. deltaAcceleration is measured against the slow average in lowPassValue, and that average should keep following the device while the slider is locked. Otherwise, tilting the phone during the lock could register as a shake the moment ShowSlider unlocks it.

In OnEnable I assign the random start first, attach the listener second, and then call OnValueChange once with slider.value. That gives exactly one roll per enable whether or not the position changed. Leaving the listener first and adding the explicit call would also work, but would usually roll twice for nothing. Passing slider.value rather than the raw random number means the string is made from the clamped and possibly rounded position.

Some things deliberately stay put. The strength comparison, accelerationForce and the initial downward direction are the same, so an ordinary shake in the middle of the range moves the handle just as far as before. The release still hides the overlay through Hide(), and the order of callback, lock and hide is unchanged. The comments that mention 1 and 999, or say that attaching the listener early fills the string, have to be rewritten because they would no longer be true.

A test should set a known range and drive the component through a few sequences. Moving the slider to 800 and applying a strength of 5 while decreasing should give 795. A step past the lower end should leave the minimum, and the next step should rise by its full strength. After a release, a strong shake should leave the value, the text and randomCharsAndNumber alone. Enabling with minimum and maximum equal to the current value should still produce a string. The acceleration input probably needs a small harness or a device, so the shake cases may have to be checked by hand.

@@ -2,8 +2,9 @@
  * Turns a slider position into a random string from RngController, and hands that string to a
  * one-shot callback when the pointer is released. Each time it is enabled, the slider starts at a
  * random position, and shaking the device can move it when the shake option is on. A low-pass
- * filter separates shakes from steady tilt, and shakes push the value back and forth between 1 and
- * 999.
+ * filter separates shakes from steady tilt, and shakes push the value back and forth between the
+ * ends of the slider's own range. A shake always continues from where the slider stands, also after
+ * a drag, and has no effect while the slider is locked.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -26,6 +27,7 @@
     public void ShowSlider()
     {
         sliderGO.SetActive(true);
+        // Unlocks the slider for dragging and for shakes alike.
         slider.interactable = true;
 
         randomSliderOverlayGO.gameObject.SetActive(true);
@@ -60,6 +62,10 @@
 
     private void OnValueChange(float value)
     {
+        // Drags and shakes both end up here, so the public value follows the slider whichever of
+        // them moved it.
+        accelerationValue = value;
+
         randomCharsAndNumber = RngController.GetRandomChars((int)value);
         valueText.text = randomCharsAndNumber;
     }
@@ -74,6 +80,8 @@
             onSliderValueSelected = null;
         }
 
+        // The lock also stops shakes, so the text on screen stays the one that was handed over
+        // while the slider is being hidden.
         slider.interactable = false;
         Hide();
     }
@@ -83,6 +91,8 @@
     float shakeDetectionThreshold = 2f;
     Vector3 lowPassValue = Vector3.zero;
     float lowPassFilterFactor;
+    // Mirrors the slider position. Shakes start from slider.value itself, so this is only for
+    // reading.
     public float accelerationValue;
     float accelerationForce = 1f;
     bool accelerationDetectionIsOn;
@@ -98,10 +108,12 @@
     {
         accelerationDetectionIsOn = ApplicationSettings.GetShakeForRandomOption();
 
+        slider.value = UnityEngine.Random.Range(slider.minValue, slider.maxValue);
         slider.onValueChanged.AddListener(OnValueChange);
-        // The listener is attached before the value is set, so a change here fills
-        // randomCharsAndNumber at once.
-        slider.value = accelerationValue = UnityEngine.Random.Range(slider.minValue, slider.maxValue);
+        // The slider raises no event when the random start equals its current position, so the
+        // handler is called directly. The listener is attached after the value is set, which
+        // keeps this to one new string per enable.
+        OnValueChange(slider.value);
 
         // Gives 1/60 ÷ 1 ≈ 0.0167, so the filtered value moves about 1.7% toward each new reading.
         lowPassFilterFactor = accelerometerUpdateInterval / lowPassKernelWidthInSeconds;
@@ -122,31 +134,41 @@
         // Subtracting the slow average leaves only sudden movement; a delta whose squared length
         // is at least 4 counts as a shake.
         Vector3 deltaAcceleration = acceleration - lowPassValue;
-        if (deltaAcceleration.sqrMagnitude >= shakeDetectionThreshold)
+        // The lock is checked here and not at the top, so the filter keeps following the tilt while
+        // the slider is locked, and unlocking it does not look like a shake.
+        if (slider.interactable && deltaAcceleration.sqrMagnitude >= shakeDetectionThreshold)
         {
-            // The direction reverses at the ends; because valueIncrease starts false, the value
-            // first decreases until it reaches 1.
-            if (accelerationValue >= 999)
-            {
-                valueIncrease = false;
-            }
-            else if (accelerationValue <= 1)
-            {
-                valueIncrease = true;
-            }
-
-            if (valueIncrease)
-            {
-                // A harder shake moves the value further, by its squared magnitude times
-                // accelerationForce.
-                accelerationValue += accelerationForce * deltaAcceleration.sqrMagnitude;
-            }
-            else
-            {
-                accelerationValue -= accelerationForce * deltaAcceleration.sqrMagnitude;
-            }
-
-            slider.value = accelerationValue;
+            MoveByShake(deltaAcceleration.sqrMagnitude);
         }
     }
+
+    private void MoveByShake(float shakeStrength)
+    {
+        // Read from the slider on every shake, so that a drag in between is kept as the new
+        // starting point.
+        float position = slider.value;
+
+        // The direction reverses at the ends of the slider's range; because valueIncrease starts
+        // false, the value first decreases until it reaches the lower end.
+        if (position >= slider.maxValue)
+        {
+            valueIncrease = false;
+        }
+        else if (position <= slider.minValue)
+        {
+            valueIncrease = true;
+        }
+
+        // A harder shake moves the value further, by its squared magnitude times
+        // accelerationForce.
+        float step = accelerationForce * shakeStrength;
+        if (valueIncrease == false)
+        {
+            step = -step;
+        }
+
+        // The slider clamps the sum to its range, so a step past an end stops at that end and the
+        // next shake moves away from it at once.
+        slider.value = position + step;
+    }
 }
